The live enemy counter can follow the enemies released by a controller's projectiles, or the enemies the controller spawns itself, but never both. A summoner that does both is undercounted whichever way it is configured, so a cap based on the count lets it keep summoning past its limit. Please add an opt-in setting that makes a counter already following projectiles also count the controller's own spawns, giving one live total. It should be off by default, so existing setups keep the numbers they get today, and disabling should stop listening to everything that enabling started.

The counter has one switch, lookProjectileInsteadOfSelf, and its summary describes a strict choice: true counts what the projectiles spawn, false counts the controller's own spawns. The subscription code follows that literally. The handler on spawnEnemiesBehavior.toDoOnEnnemiesSpawned is attached only in the else branch, so while projectiles are being followed, the controller's own spawns never reach OnEnemySpawned. Nothing is miscounted inside either mode; the two sources simply cannot be combined.

That matters because the number drives decisions. MaxCountSummonnerConditionData allows an action while GetNbEnnemiesSpawned() is below maxCount. Take a summoner in projectile mode whose projectiles release two enemies and which spawns one more directly, all of them countable and alive. Today the total is 2, so with a maxCount of 3 the condition is still true and a fourth enemy is allowed. With both sources followed, the total is 3, 3 < 3 is false, and the cap holds.

I add a second public boolean, alsoLookSelf, next to the existing one. Turning the existing flag into a three-way enum would read a little better, but lookProjectileInsteadOfSelf is public and probably saved in prefabs and scenes, so replacing it would put those values at risk. A separate flag defaulting to false leaves them meaning what they mean now. Placing two counters side by side is no real substitute either, since the condition asks a single counter for a single number.

The new flag only has an effect in projectile mode. When lookProjectileInsteadOfSelf is false the controller's own spawns are already the source, so there is nothing to add, and the summary should say so. That leaves one rule for the self subscription: it is wanted when the counter is not in projectile mode, or when alsoLookSelf is set. For a counter in self mode with one own spawn and two projectile spawns, the total is 1 today and stays 1 afterwards, whatever the new flag says.

Enabling and disabling must agree on that rule. If enabling attached the handler in combined mode and disabling still relied on the else branch, the handler would stay attached after a disable, and the next enable would attach it again, so every own spawn would count twice. I therefore put the rule in one small private method, CountsOwnSpawns, and have both sides ask it, rather than writing the same condition out twice and trusting the copies to stay equal. The else in each method becomes an independent if, which lets the projectile block and the self block both run.

One existing limit remains. Disabling picks its subscriptions from the flags as they stand at that moment, so flipping a flag between enable and disable can still leave a handler behind. That is how the present flag behaves, and the new one follows the same convention; both are meant to be set up beforehand. I prefer not to widen this change into remembering past choices.

Counting one enemy twice would need the same spawn event to be reached through both routes. The self route listens to the controller's own SpawnEnemiesBehavior, while the projectile route listens to the one carried by each shot projectile. Those are probably always separate objects, though it is worth checking for any prefab that keeps a projectile beneath its controller. The header comment speaks of subscribing in one of two ways, and the disable summary speaks of a single flag, so both need rewording to stay true.

A test should pin down the combined mode first: with both flags true, one projectile spawn and one own spawn give 2, and a death from either source brings it to 1. It should also check that projectile mode with the new flag left alone still ignores own spawns, and that self mode gives the same total with the new flag on or off. Finally, in combined mode, a disable followed by an enable and then one own spawn should raise the total by exactly 1, which would expose a leftover subscription.

@@ -1,19 +1,25 @@
 /*
- * Tracks how many spawned enemies are still alive. On enable it subscribes in one of two ways.
- * Either it listens for projectile shots and then to the spawn event of each shot projectile that
- * has a SpawnEnemiesBehavior, or it listens directly to this controller's own enemy spawning. Each
- * spawned controller with a SimpleDeathManager is counted and watched, and its death removes it
- * from the count, so GetNbEnnemiesSpawned reports the live total.
+ * Tracks how many spawned enemies are still alive. On enable it subscribes to one or both of two
+ * sources. It can listen for projectile shots and then to the spawn event of each shot projectile
+ * that has a SpawnEnemiesBehavior, and it can listen directly to this controller's own enemy
+ * spawning. Each spawned controller with a SimpleDeathManager is counted and watched, and its
+ * death removes it from the count, so GetNbEnnemiesSpawned reports the live total of the sources
+ * it follows.
  */
 using UnityEngine;
 
 public class CountSpawnEnnemiesHandler : MagicBehavior, IOnEnable, IOnDisable
 {
     /// <summary>
-    /// When true, counts enemies spawned by this controller's projectiles; when false, counts the
-    /// controller's own spawns.
+    /// When true, counts enemies spawned by this controller's projectiles; when false, counts only
+    /// the controller's own spawns. See alsoLookSelf to count both.
     /// </summary>
     public bool lookProjectileInsteadOfSelf = true;
+    /// <summary>
+    /// When true, the controller's own spawns are counted on top of those of its projectiles. Has
+    /// no effect when lookProjectileInsteadOfSelf is false, since own spawns are counted already.
+    /// </summary>
+    public bool alsoLookSelf = false;
     public ProjectileAttackBehavior projectileAttackBehavior;
     public MultipleProjectileAttackBehavior multProjectileAttackBehavior;
     public SpawnEnemiesBehavior spawnEnemiesBehavior;
@@ -42,7 +48,8 @@
             if (multProjectileAttackBehavior != null)
                 multProjectileAttackBehavior.toDoOnProjectileShoot += OnProjectileSpawned;
         }
-        else
+
+        if (CountsOwnSpawns())
         {
             if (spawnEnemiesBehavior)
                 spawnEnemiesBehavior.toDoOnEnnemiesSpawned += OnEnemySpawned;
@@ -50,7 +57,17 @@
     }
 
     /// <summary>
-    /// Removes the subscriptions made on enable, choosing which ones by the same flag.
+    /// Whether the controller's own spawns are counted, alone or together with its projectiles'.
+    /// Enable and disable both ask this, so that they always pick the same subscriptions.
+    /// </summary>
+    private bool CountsOwnSpawns()
+    {
+        return !lookProjectileInsteadOfSelf || alsoLookSelf;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made on enable, choosing which ones by the same flags. The flags
+    /// are expected not to change in between.
     /// </summary>
     public void OnDisableBehavior()
     {
@@ -61,7 +78,8 @@
             if (multProjectileAttackBehavior != null)
                 multProjectileAttackBehavior.toDoOnProjectileShoot -= OnProjectileSpawned;
         }
-        else
+
+        if (CountsOwnSpawns())
         {
             if (spawnEnemiesBehavior)
                 spawnEnemiesBehavior.toDoOnEnnemiesSpawned -= OnEnemySpawned;
